Scoring and summarising a dodge result does work that is thrown away. In survival trainings the dodge percentage is worked out and then immediately overwritten by the time survived. Every request for the result's statistics also starts from lists with no room in them, so they have to grow again while being filled, even though earlier dodge results have already shown how many entries to expect. Please cut this waste so that going through many dodge results costs less time and garbage. Scores, statistics and their order must stay as they are, and each request must still return its own lists.

Two methods here do avoidable work. CalculateScore always calls EasingUtil.GetPercentage, casts the outcome into score, and only then asks EasingUtil.IsSurvival whether the training is a survival one. If it is, score is replaced by trainingTime and the percentage has served no purpose. GetStatisticsList creates two lists with the default constructor, hands them to both ToStatistics calls and wraps them in a StatisticsLists. Nothing carries over from one call to the next about how many entries those lists end up holding.

The second point costs more, because it creates garbage. A default List has no backing storage; the first Add allocates room for four items, the fifth allocates room for eight and copies the first four across, and the abandoned array is left to the collector. A dodge result probably produces much the same number of entries every time, so the same growth repeats on each request. One request is cheap. The cost matters when a screen or a report goes through a series of results, which is where I expect these methods to be called repeatedly.

For the score, I ask the survival question first and leave the method once trainingTime is assigned. The percentage is then computed only for trainings that keep it. Take 8 dodged, 2 received and a trainingTime of 95. In survival, the present lines set score to 80 and then to 95; the new lines set it to 95 directly. Outside survival both versions give 80, and a percentage of 79.9 is still truncated to 79 because the cast is untouched.

For the statistics, I considered keeping the two lists on the object and clearing them on each call. That would save the most, but the lists go into the returned StatisticsLists, so a caller holding an earlier return value would probably see it emptied and refilled underneath it. I also considered writing fixed sizes into the constructors. Those numbers would really belong to the two ToStatistics methods and would quietly become wrong when either gains an entry. Remembering the largest count seen so far avoids both problems: each call still gets fresh lists, and the size follows whatever is actually produced.

The remembered sizes are static because a series of results usually means many separate objects, each asked perhaps once. An instance field would learn a size and never use it. Two private integers keep no result data alive, and neither Serialize nor Deserialize has to know about them, so the saved dictionary is unaffected. If two threads ever raced on them, the worst outcome would be a list that starts a little too small and grows as it does today.

As an example, suppose the first list ends up with five entries. Today every call allocates an array of four, then one of eight, and copies four items. With the new lines the first call behaves the same way, because the size starts at zero, and an empty list with capacity zero grows just like a default one. It then records five, and every later call allocates a single array of five. With four entries or fewer there is no regrowth to save, only possibly a smaller array, so the gain is real but modest.

Two edges deserve attention. The lists are passed by ref, so I read Count after both ToStatistics calls, which measures whatever list is actually returned even if one of them swaps it. That does assume neither sets a list to null, which would be odd but still has to be checked. In CalculateScore, a missing trainingTitle still fails at the same expression, only now before score has been written rather than after.

Tests should pin the behaviour rather than the allocation. One should check that a survival result scores its trainingTime whatever the dodge counts are, and another that 8 dodged and 2 received scores 80 otherwise. A third should call GetStatisticsList twice on one result and confirm that the entries match in content and order while the lists are distinct objects. DodgeMicrogameManager works with resultsDodge, resultsGeneral and InitializeValues, all of which keep their names and meaning, so nothing there has to follow.

@@ -18,6 +18,16 @@
 
     public ResultsGeneral resultsGeneral = new ResultsGeneral();
     public ResultsDodge resultsDodge = new ResultsDodge();
+
+    /// <summary>
+    /// Largest number of statistics built so far for a dodge result. New lists start with this size.
+    /// </summary>
+    private static int statisticsCapacity = 0;
+
+    /// <summary>
+    /// Largest number of spider statistics built so far for a dodge result. New lists start with this size.
+    /// </summary>
+    private static int spiderStatisticsCapacity = 0;
 
     /// <summary>
     /// Defines the attributes of a dictionary with the data saved in the given class.
@@ -45,23 +55,37 @@
     /// </summary>
     public override void CalculateScore()
     {
+        // In survival the score is the time survived, so the percentage is not needed.
+        if (EasingUtil.IsSurvival(this.trainingTitle.trainingKey))
+        {
+            score = trainingTime;
+            return;
+        }
+
         // Percentage of dodged abilities out of all abilities thrown. Example: 8 dodged and 2
         // received gives 80.
         float percentualScore = EasingUtil.GetPercentage(resultsDodge.abilitiesDodged, resultsDodge.abilitiesDodged + resultsDodge.abilitiesReceived);
         // Cast truncates the percentage, so 79.9 becomes 79.
         score = (int)percentualScore;
-        // In survival the score is the time survived, replacing the percentage.
-        if (EasingUtil.IsSurvival(this.trainingTitle.trainingKey)) score = trainingTime;
     }
 
+    /// <summary>
+    /// Builds the statistics of the training. Every call returns new lists.
+    /// </summary>
+    /// <returns>The statistics and the spider statistics of this result.</returns>
     public override StatisticsLists GetStatisticsList()
     {
-        List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> results = new List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>>();
-        List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>> spiderResults = new List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>>();
+        // Start with the size that earlier results needed, so the lists do not grow while filled.
+        List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> results = new List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>>(statisticsCapacity);
+        List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>> spiderResults = new List<ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>>(spiderStatisticsCapacity);
 
         resultsDodge.ToStatistics(ref results, ref spiderResults);
         resultsGeneral.ToStatistics(ref results, ref spiderResults);
 
+        // Remember the sizes for the next call, on this result or on another one.
+        if (results.Count > statisticsCapacity) statisticsCapacity = results.Count;
+        if (spiderResults.Count > spiderStatisticsCapacity) spiderStatisticsCapacity = spiderResults.Count;
+
         return new StatisticsLists(results, spiderResults);
     }
 }
